The geometry-parsing test reads only a 3D point as WKT and a line as GML, so neither notation is checked for every shape. Nothing shows that a point given as GML, or a line given as WKT, comes out the same as in the other notation. Polygons are not checked at all, with or without holes, although they are the most common shape in the layers. Extend the tests so that points, lines and polygons, including a polygon with a hole, are each read from both notations and must give the same type and the same 2D text.

The geometry test today checks two inputs in detail. The first is a WKT point with a Z value, where wkt(2) gives "POINT (55.5 9.5)" and wkt(3) gives "POINT (55.5 9.5 12)". The second is a GML LineString with "1,2 3,4" as coordinates, which gives wkbLineString and "LINESTRING (1 2,3 4)". A third, non-geometry text must set geo back to null. So each shape is tried in only one notation, and polygons are never tried.

That leaves a real gap. GetGeoFromGMLOrWKT has to decide between two notations and then build a myGeo from either one. A mistake in only one branch for one shape would pass these tests. A GML point, for example, is never read. A WKT line is never read either. Polygons have nested rings in both notations, and GML writes them quite differently from WKT, with outerBoundaryIs and innerBoundaryIs around LinearRing elements. The current tests would not notice if a hole were dropped or a ring were put in the wrong order.

What I want to pin down is one property: the same shape, written once as WKT and once as GML, gives the same geoType and the same wkt(2) text. Stating that property once and reusing it keeps each new case to a single call. A small private helper in the test class does that. It starts from a null myGeo, reads the WKT, checks the type and the text, then resets to null, reads the GML and checks both again. The reset matters because the parser takes geo by ref. Without the reset, a GML read that fails to touch geo would leave the WKT result in place and the check would pass for the wrong reason.

I considered the alternative the file itself suggests: more inline GetGeoFromGMLOrWKT calls with their asserts written out, as in the existing method. That would repeat the same four lines for each notation and shape, and the pairing of WKT with GML would be much harder to see. The helper keeps the existing style of plain xUnit asserts and uses only what the test already calls: util.GetGeoFromGMLOrWKT, geo.geoType, geo.wkt(2) and the wkbGeometryType values from OSGeo.OGR.

I keep every existing assert as it is. The 3D point check stays, because it covers something the helper does not: wkt(3) keeps the Z value. For the new point case I use a 2D point, "POINT (55.5 9.5)" next to "<gml:Point><gml:coordinates>55.5,9.5</gml:coordinates></gml:Point>", and expect wkbPoint and "POINT (55.5 9.5)". Today no GML point is read anywhere in the file. With the new line, both branches must produce exactly that text. I stay with 2D input for the helper, so the type compared is plain wkbPoint and not a 25D variant.

For lines I reuse the GML string the test already has and pair it with "LINESTRING (1 2,3 4)". The expected type is wkbLineString and the expected text "LINESTRING (1 2,3 4)", the same values the existing assert uses for the GML form. So the WKT branch is now held to that result too.

Polygons get their own Fact, because they are a separate shape and deserve a name of their own in the test output. The fact calls Ogr.RegisterAll() first, as the existing geometry test does. The first case is the square "POLYGON ((0 0,4 0,4 4,0 4,0 0))" against a GML Polygon whose outerBoundaryIs LinearRing has "0,0 4,0 4,4 0,4 0,0". The ring repeats its first coordinate in both notations, so the expected text is the same five-point ring. The second case adds the hole "(1 1,2 1,2 2,1 1)" as a second ring in WKT, and as an innerBoundaryIs LinearRing in GML. The expected text keeps the outer ring first and the hole second. This is the case most likely to expose a branch that reads only the outer ring.

The GML strings use the gml: prefix without a namespace declaration, like the LineString already in the test. So they match what the parser accepts today, and the new cases are no stricter about markup than the existing one. The expected WKT strings follow the formatting the existing asserts show for points and lines: a space after the type name, no space after commas, and integer coordinates written without decimals.

The header comment names geometry parsing from WKT or GML. I add a sentence saying that each shape is read in both notations and must give the same result, so the comment describes what the tests now check. No other test changes. The Settings, DanishTxt and MyParse facts stay exactly as they are, and nothing outside this test class is touched or renamed.

@@ -1,7 +1,8 @@
 /*
  * Tests smaller helpers. These are the key=value Settings file, the repair of Danish letters,
  * geometry parsing from WKT or GML, and MyParse's number reading. Settings are global, so each
- * test loads its own file first.
+ * test loads its own file first. Each geometry shape is read once as WKT and once as GML, and both
+ * must give the same type and the same text.
  */
 using System.IO;
 using System.Text;
@@ -61,15 +62,47 @@
             util.GetGeoFromGMLOrWKT("POINT (55.5 9.5 12)", ref geo);
             Assert.Equal("POINT (55.5 9.5)", geo.wkt(2));
             Assert.Equal("POINT (55.5 9.5 12)", geo.wkt(3));
+            // A 2D point gives the same result from WKT and from GML.
+            AssertWktAndGmlAgree(
+                "POINT (55.5 9.5)",
+                "<gml:Point><gml:coordinates>55.5,9.5</gml:coordinates></gml:Point>",
+                wkbGeometryType.wkbPoint,
+                "POINT (55.5 9.5)");
 
             // GML coordinates are "x,y" pairs separated by spaces.
             util.GetGeoFromGMLOrWKT("<gml:LineString><gml:coordinates>1,2 3,4</gml:coordinates></gml:LineString>", ref geo);
             Assert.Equal(wkbGeometryType.wkbLineString, geo.geoType);
             Assert.Equal("LINESTRING (1 2,3 4)", geo.wkt(2));
+            // The same line written as WKT must come out as the GML one did.
+            AssertWktAndGmlAgree(
+                "LINESTRING (1 2,3 4)",
+                "<gml:LineString><gml:coordinates>1,2 3,4</gml:coordinates></gml:LineString>",
+                wkbGeometryType.wkbLineString,
+                "LINESTRING (1 2,3 4)");
 
             // Text that is neither WKT nor GML sets geo back to null.
             util.GetGeoFromGMLOrWKT("no geometry", ref geo);
             Assert.Null(geo);
+        }
+
+        [Fact]
+        public void GetGeoFromGMLOrWKTReadsPolygonsTheSameInBothForms()
+        {
+            Ogr.RegisterAll();
+            // GML gives the outer ring in outerBoundaryIs and each hole in innerBoundaryIs. Rings
+            // are closed by repeating the first coordinate in both notations.
+            AssertWktAndGmlAgree(
+                "POLYGON ((0 0,4 0,4 4,0 4,0 0))",
+                "<gml:Polygon><gml:outerBoundaryIs><gml:LinearRing><gml:coordinates>0,0 4,0 4,4 0,4 0,0</gml:coordinates></gml:LinearRing></gml:outerBoundaryIs></gml:Polygon>",
+                wkbGeometryType.wkbPolygon,
+                "POLYGON ((0 0,4 0,4 4,0 4,0 0))");
+            // A hole stays as a second ring after the outer one.
+            AssertWktAndGmlAgree(
+                "POLYGON ((0 0,4 0,4 4,0 4,0 0),(1 1,2 1,2 2,1 1))",
+                "<gml:Polygon><gml:outerBoundaryIs><gml:LinearRing><gml:coordinates>0,0 4,0 4,4 0,4 0,0</gml:coordinates></gml:LinearRing></gml:outerBoundaryIs>"
+                    + "<gml:innerBoundaryIs><gml:LinearRing><gml:coordinates>1,1 2,1 2,2 1,1</gml:coordinates></gml:LinearRing></gml:innerBoundaryIs></gml:Polygon>",
+                wkbGeometryType.wkbPolygon,
+                "POLYGON ((0 0,4 0,4 4,0 4,0 0),(1 1,2 1,2 2,1 1))");
         }
 
         [Fact]
@@ -86,5 +119,20 @@
             Assert.Equal(0, tbl.MyParse("tolv"));
             Assert.Equal(0, tbl.MyParse(""));
         }
+
+        // Reads the same shape once as WKT and once as GML, and checks that both give the expected
+        // type and 2D text. geo starts from null each time, so a read that leaves it untouched fails.
+        private static void AssertWktAndGmlAgree(string wkt, string gml, wkbGeometryType type, string expected)
+        {
+            myGeo geo = null;
+            util.GetGeoFromGMLOrWKT(wkt, ref geo);
+            Assert.Equal(type, geo.geoType);
+            Assert.Equal(expected, geo.wkt(2));
+
+            geo = null;
+            util.GetGeoFromGMLOrWKT(gml, ref geo);
+            Assert.Equal(type, geo.geoType);
+            Assert.Equal(expected, geo.wkt(2));
+        }
     }
 }
